The day-start eyecatch always holds the day card for its full view time and then plays the whole fade-out, whatever the player does. On later days, when the card is familiar, this two-and-a-half-second pause before play resumes gets tedious.

I want an option to let a tap cut the card short. A tap during the hold should start the fade-out at once, and a tap during the fade-out should clear the card immediately. The option must default to off so current scenes behave exactly as they do now. The ad event and the interstitial request must still happen as before.

Today `fadeCoroutine` waits for `FadeManager` to report full black and sets the panel alpha to 1. It then waits for the fade to finish and calls `WaitForSeconds(TIME_VIEW)`, which is a fixed two seconds. After that a frame loop lowers the alpha linearly over `TIME_FADE`, which is 0.5 seconds. When the alpha reaches zero the loop stops, the object deactivates itself and the interstitial is requested. Nothing in that path reads input, so every day start costs the player the full hold plus the full fade.

The option should be a serialized bool next to `_canvasGroup` and `_dayText`, defaulting to false. The scene builder wires the component by field name and passes only those two fields, so it keeps compiling and leaves the new flag false. A scene that wants skipping turns it on in the inspector. I am deliberately not turning it on by default. The task wants current behaviour preserved, and an unexpected tap skip could swallow a tap the player meant for something else.

For input I use `Input.GetMouseButtonDown(0)`, through the `UnityEngine` namespace the file already imports. On touch devices Unity probably simulates mouse events from touches by default, so one call should cover both editor and device. I don't want to drag in an EventSystem or a raycast target just for this. The panel covers the whole screen, so "any tap" is the natural meaning.

There is one subtlety. The hold and the fade-out run back to back with no yield between them. If the hold ends on a tap, the fade loop's first iteration runs in that same frame, and `GetMouseButtonDown(0)` is still true. A naive check there would treat one tap as two: it would skip the hold and then instantly clear the card. That is not the asked-for behaviour, because the first tap should only start the fade.

To prevent this, a small helper `isSkipRequested` checks the flag and the button. It also remembers `Time.frameCount` in a private `_lastSkipFrame` and refuses a second acceptance within the same frame. `OnEnable` resets `_lastSkipFrame` to -1 so a re-enabled eyecatch starts clean. A coroutine-local bool could carry the same information, but it would need threading between the two loops. The frame stamp keeps both call sites a single line each.

For the hold, I keep `WaitForSeconds(TIME_VIEW)` exactly as it is when the option is off. That way the disabled path is the same code as today, not just an approximation of it. When the option is on, a frame loop adds up `Time.deltaTime` until it reaches `TIME_VIEW` and breaks early on a skip. `WaitForSeconds` also runs on scaled time, so both branches respect `Time.timeScale` the same way.

In the fade loop, a skip sets `spendTime` to `TIME_FADE`. The existing formula then gives 1 - 0.5 / 0.5 = 0. The clamp keeps it at 0, `_canvasGroup.alpha` is set to 0 and the existing `alpha <= 0` check breaks out in that same frame. I reuse the formula rather than adding a separate exit path. That way the alpha written to the canvas group, the deactivation and the ad request all follow the one route they follow today. The comment above the loop already says the loop exits on the frame the alpha reaches 0. I extend it to say that a tap forces that case.

Here are two concrete cases. First, the option is on and the player taps 0.25 s into the fade-out. Today the alpha on that frame is 1 - 0.25 / 0.5 = 0.5 and the card keeps fading for another quarter second. With the option, the alpha becomes 0 on that frame, the object deactivates and the interstitial request runs right away. Second, the player taps one second into the hold. Today the card stays fully visible for another second. With the option, the hold loop breaks on that frame, and the fade loop's first iteration runs in the same frame. The frame guard rejects the second acceptance, so the alpha comes out as 1 - deltaTime / 0.5 and the fade plays normally from there. A second tap during the fade then clears the card.

Taps before full black, or while `FadeManager` is still fading in, are not read at all, because those `WaitUntil` calls are unchanged. That is intended: the card should at least appear before it can be dismissed. The day text and the `"<n>day"` event are set in `OnEnable` before any waiting, so skipping cannot affect them. The ad request comes after `SetActive(false)` with no yield in between, so it still runs after a skipped fade as well.

The file header comment describes the coroutine's sequence, so it needs a sentence saying that the optional tap skip shortens the hold and the fade-out. A test, or a manual check in a scene, should pin down four things. With the flag off, the timing matches the fixed hold and fade. With it on, a single tap during the hold leads to a full 0.5 s fade, not an instant clear. A tap during the fade sets the alpha to exactly 0 and deactivates the object in that frame. The interstitial request fires in every case.

@@ -2,7 +2,8 @@
  * Shows the day-start eyecatch. When enabled, it writes the day number, sends the day as an ads
  * event, then runs a coroutine. The coroutine waits until FadeManager reports full black and then
  * until the fade ends, holds the panel for TIME_VIEW seconds, fades it out over TIME_FADE seconds,
- * deactivates itself and requests an interstitial ad.
+ * deactivates itself and requests an interstitial ad. When _skipByTap is on, a tap during the hold
+ * starts the fade-out at once, and a tap during the fade-out clears the panel on that frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     /// <summary>日時表示テキスト</summary>
     [SerializeField] private Text _dayText = null;
 
+    /// <summary>タップで表示をスキップできるか</summary>
+    [SerializeField] private bool _skipByTap = false;
+
+    /// <summary>スキップ入力を受け付けたフレーム（同じタップの二重処理防止）</summary>
+    private int _lastSkipFrame = -1;
+
     /// <summary>消えるまでの時間</summary>
     private static float TIME_FADE = 0.5f;
 
@@ -24,6 +31,8 @@
 
     private void OnEnable()
     {
+        _lastSkipFrame = -1;
+
         updateDayText();
 
         // The coroutine is started by its string name, so renaming fadeCoroutine breaks this call
@@ -45,6 +54,29 @@
         UnityAdsManager.InstanceUnityAds.onSetEvent(dayString);
     }
 
+    /// <summary>スキップのタップがあったか（同じフレームでは一度だけ受け付ける）</summary>
+    private bool isSkipRequested()
+    {
+        if (!_skipByTap)
+        {
+            return false;
+        }
+
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+
+        // The hold and fade loops can both check in the same frame; one tap counts only once.
+        if (_lastSkipFrame == Time.frameCount)
+        {
+            return false;
+        }
+
+        _lastSkipFrame = Time.frameCount;
+        return true;
+    }
+
     /// <summary>指定時間後フェードアウトさせる</summary>
     private IEnumerator fadeCoroutine()
     {
@@ -58,15 +90,39 @@
         yield return new WaitUntil(() => FadeManager.Instance.isFading == false);
 
         //フェードが終わったら
-        //指定時間そのままにする
-        yield return new WaitForSeconds(TIME_VIEW);
+        //指定時間そのままにする（スキップ可能ならタップで打ち切る）
+        if (!_skipByTap)
+        {
+            yield return new WaitForSeconds(TIME_VIEW);
+        }
+        else
+        {
+            float viewTime = 0;
+            while (viewTime < TIME_VIEW)
+            {
+                if (isSkipRequested())
+                {
+                    break;
+                }
+
+                viewTime += Time.deltaTime;
+                yield return null;
+            }
+        }
 
             // Alpha drops linearly: 0.25 s into the fade gives 1 - 0.25 / 0.5 = 0.5. Once the
-            // value is clamped to 0, the loop exits on that same frame.
+            // value is clamped to 0, the loop exits on that same frame. A skip tap forces
+            // spendTime to TIME_FADE, so the alpha becomes 0 and the loop exits at once.
             float spendTime = 0;
             while (true)
             {
                 spendTime += Time.deltaTime;
+
+                //タップされたら即座に消す
+                if (isSkipRequested())
+                {
+                    spendTime = TIME_FADE;
+                }
 
                 //経過時間からフェードアウト計算
                 float alpha = 1 - spendTime / TIME_FADE;
